The create-drawing command for shell reports asks the CAD document service for the current drawing path every time its enabled state is read. Command state is typically read again and again while the interface refreshes, so this hot path repeats the same query for an answer that rarely changes. Reads that follow each other closely should not each cost a query to the CAD side. It is acceptable for the enabled state to lag a drawing being opened or closed by up to a quarter of a second, but the first read after table creation has been attempted must be up to date.

The getter of `Enabled` does one thing: it calls `_cwCadDocService.GetCurrentDwg(out var cwPath)` and reports whether the path is non-empty. The comment above it says so plainly: the value is recomputed on every read. Nothing is kept between reads, so the number of service calls equals the number of reads, whatever the interval between them.

That matters because an enabled property is not read once per click. A command host usually polls it while menus and toolbars refresh, often from an idle handler, and I expect that to be the case here. The service stands for another application, so the query probably crosses a component or process boundary and costs far more than the string test that follows it. The path itself is thrown away after the test; only a yes or no is needed, and that changes only when somebody opens or closes a drawing.

The cleanest cure would be to have the CAD side announce when the current drawing changes, and to query only then. The only member of the service used in these lines is `GetCurrentDwg`, and I have no event to rely on, so I would be designing a change to an interface that belongs elsewhere. Reusing the last answer for a short, fixed time needs nothing new from the service and stays inside this class.

I keep the boolean, not the path, together with a `Stopwatch` that measures the age of the answer. A stopwatch that is not running means that there is no usable answer, which covers both a new command and one whose answer has been dropped, so I need no separate flag. It also does not depend on the wall clock, so a system time adjustment cannot make an answer look fresh forever. The lifetime is 250 milliseconds: long enough to absorb bursts and rapid idle polling, short enough that a person hardly notices the button catching up.

Take a command whose service returns `C:\work\panel.dwg`, with reads at 0, 50, 100 and 300 milliseconds, and a query that returns at once. Under the present lines that is four service calls and four times true. Under the new lines the read at 0 queries, the reads at 50 and 100 reuse the answer, and the read at 300 finds it older than the lifetime and queries again: two calls, the same four results.

Now let the drawing close at 60 milliseconds, so that the service returns an empty path from then on. Today the read at 100 gives false. With the new lines it still gives true, and the read at 300 gives false. This is the one difference a caller can notice, and it works in the other direction too, when a drawing has just been opened. If some host reads the property only once after an event instead of polling, a stale false could stay on screen until its next read; that usage still has to be checked. A click in the stale interval is not a new sort of risk, since a drawing can already vanish between the read and the run.

I considered remembering only the positive answer, so that a newly opened drawing always shows at once. That would leave the getter querying on every read whenever no drawing is open, which is an ordinary state for someone working outside CAD and may well be the slower case for the service. Treating both answers alike is simpler and keeps the cost bounded in both states.

The command itself does CAD work: it activates the CAD window and calls `CreateTable`, which is likely to change what the current drawing is. An answer taken before or during that work should not outlive it, so I reset the stopwatch once the work ends. I put the reset in a `finally` block, because a failure halfway through may also have left CAD in a different state. The exception still propagates as it does now, and the order of activation, scale reading and table creation is the same. Gathering the rows stays ahead of this block, since a failure there happens before the window is activated.

If `GetCurrentDwg` throws, the exception leaves the getter before the boolean or the stopwatch is touched, so the failure is not remembered and the next read asks again. The stopwatch restarts only after the service has answered, so a slow query does not use up the lifetime of its own result. The fields are not synchronised; I assume that command state is read on the interface thread. The state belongs to the instance, because static fields in a generic class would be separate for each report type anyway, and sharing across types would need a further holder for a smaller gain.

A test with a counting fake service should pin down that two immediate reads make one call and return the same value, for both an empty and a non-empty path. After a pause longer than the lifetime, a changed path must show and the count must rise. A throwing service should be asked again on the next read. The reset after a run deserves a check as well, including when `CreateTable` throws, though the static call that activates the CAD window may make that one an integration test.

@@ -1,12 +1,15 @@
 /*
  * Turns a shell report into a CAD table. The command is enabled only while the CAD document
- * service returns a non-empty current drawing path. When run, it checks that the report pattern is
+ * service returns a non-empty current drawing path. The enabled state is polled often, so the
+ * service's answer is reused for a fraction of a second and dropped once CAD work has been
+ * attempted. When run, it checks that the report pattern is
  * a shell pattern item and that its first-page template exists on disk. It then collects the
  * report rows, brings the CAD window forward and hands the template, rows and paper scale to the
  * report service. Each failed check either returns silently or shows an error box, and stops
  * before any CAD work.
  */
 #nullable enable
+using System.Diagnostics;
 using System.IO;
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -26,7 +29,8 @@
 {
 	/// <summary>
 	/// Generic over the concrete report type, so one command class serves every report derived from
-	/// ElShellReportBase.
+	/// ElShellReportBase. Each command instance keeps its own short-lived answer about the current
+	/// drawing, so commands for different report types share no state.
 	/// </summary>
 	[FullLicenseCommand]
 	public sealed class ElShellReportCreateDwgCommand<T> : DocReportCommand<T>, ICommandNoActivateMainForm where T : ElShellReportBase
@@ -35,6 +39,15 @@
 		[NotNull] private readonly ICwCadDocService _cwCadDocService;
 		[NotNull] private readonly IAcadReportService _acadServicesReportService;
 		[NotNull] private readonly ICwDatabaseInfo _cwDatabaseInfo;
+
+		// How long one answer about the current drawing may be reused. It also bounds how far
+		// Enabled can lag behind a drawing being opened or closed.
+		private const long CurrentDwgLifetimeMs = 250;
+
+		// Age of the remembered answer. A stopwatch that is not running means there is none.
+		[NotNull] private readonly Stopwatch _currentDwgAge = new Stopwatch();
+
+		private bool _hasCurrentDwg;
 
 		public ElShellReportCreateDwgCommand(ICaeApplication caeApplication, IMessageBox messageBoxOutput, IEngProjectService engProjectService, ICwCadDocService cwCadDocService, IAcadReportService acadServicesReportService, IDocReportSettingsService docReportSettings, ICwDatabaseInfo cwDatabaseInfo) : base(caeApplication, messageBoxOutput, docReportSettings)
 		{
@@ -48,10 +61,18 @@
 		{
 			get
 			{
-				// Enabled is recomputed on every read, and a null or empty path disables the
-				// command.
+				// Enabled is polled, so reads in quick succession reuse the last answer instead
+				// of querying the CAD document service each time.
+				if (_currentDwgAge.IsRunning && _currentDwgAge.ElapsedMilliseconds < CurrentDwgLifetimeMs) return _hasCurrentDwg;
+
+				// A null or empty path disables the command.
 				_cwCadDocService.GetCurrentDwg(out var cwPath);
-				return string.IsNullOrEmpty(cwPath) == false;
+				_hasCurrentDwg = string.IsNullOrEmpty(cwPath) == false;
+
+				// The age counts from the moment the service has answered. If the call throws,
+				// nothing is remembered and the next read asks again.
+				_currentDwgAge.Restart();
+				return _hasCurrentDwg;
 			}
 		}
 
@@ -78,14 +99,23 @@
 
 			var lines = ReportDocument.GetDataFromReport(DocumentObject);
 
-			// The window is activated only after all checks pass and the rows are gathered, so a
-			// failed check leaves focus where it was.
-			CadWindowHelper.ActivateCadWindow(_engProjectService);
+			try
+			{
+				// The window is activated only after all checks pass and the rows are gathered, so
+				// a failed check leaves focus where it was.
+				CadWindowHelper.ActivateCadWindow(_engProjectService);
 
-			// The paper scale is read just before table creation and passed along with the
-			// template path and rows.
-			var paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
-			_acadServicesReportService.CreateTable(templateFirstPagePath, lines, paperScaleToUnit, "");
+				// The paper scale is read just before table creation and passed along with the
+				// template path and rows.
+				var paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
+				_acadServicesReportService.CreateTable(templateFirstPagePath, lines, paperScaleToUnit, "");
+			}
+			finally
+			{
+				// CAD work may change the current drawing even when it fails, so the next read of
+				// Enabled has to ask the service again.
+				_currentDwgAge.Reset();
+			}
 		}
 	}
 }
